SelectDataSet gives the tables of its three payroll modes fixed names by position, so that callers can look them up by name. When the batch returns more than one table but fewer than the mode has names for, the renaming code indexes past the end of the collection and throws. Callers lose the whole DataSet instead of getting the tables that did come back. The code already means to add an empty, named table for any missing slot, but that fallback can never run. Missing positions should come back as empty tables under their expected names. One-table results should behave as they do today.

After ExecuteDataSet returns, each of the three FNGetSQLPayrollTableHD modes renames table 0. It then enters an `if (ds.Tables.Count > 1)` block and, for every later position, tests `ds.Tables[n] != null`. If the test passes it sets the name; otherwise it calls `ds.Tables.Add` with that name. The int indexer of DataTableCollection does not return null for a position past the end. It throws IndexOutOfRangeException. So the null test is always true for tables that exist and throws for tables that do not. The else branches are dead code, even though the comment next to them describes exactly the fallback callers need.

The wanted behaviour is already written out in those else branches, so the smallest sound change is to make them reachable. I replace each `ds.Tables[n] != null` with `ds.Tables.Count > n`. A position the batch returned is still renamed exactly as now. A missing position falls into the existing else and gets an empty table with the expected name. I considered moving the renaming into a helper that takes a list of names. That would mean rewriting all three blocks and their per-mode name orders, including the second mode giving positions 2 and 3 the names the first mode uses for 3 and 4. That touches far more than the feature needs. Changing the test keeps every name, every position and every mode's order where it is now.

The appended tables land at the right positions because the checks run in ascending order. When position n is first missing, Count equals n, so Add puts the new table at index n and Count becomes n + 1. The next check then sees the same situation for n + 1. Take the first mode with a batch that returns three tables. Today, tables 0 to 2 are renamed and the test on `ds.Tables[3]` throws, so the caller gets an exception. With the new tests, tables 0 to 2 are renamed and empty tables named with the pieces for positions 3, 4, 5 and 6 are appended. Count ends at 7 and every one of those names resolves.

A name clash is the one way Add can still fail. `Tables.Add(string)` throws DuplicateNameException if the name is already in use. By the time any add happens, every returned table has already received one of the earlier fixed names. A clash could therefore only come from two positions in the same mode resolving to the same text, and that is probably not the case. Renaming a returned table to a name another table already holds would fail today in the same way, so nothing new arises there.

I keep the outer `Count > 1` gate. Its comment says that a one-table result keeps just the first name, and that may well be how callers recognise a head-only or partial answer, so padding it would change what they see. A one-table result is therefore unchanged, as is a result with at least as many tables as the mode names. Extra tables beyond the last name keep their adapter names, as now. A zero-table result still fails at `ds.Tables[0]` exactly as it does today, and the feature does not touch it.

Inside the gate, position 1 always exists, so `Count > 1` there is always true. In the third mode, whose only slot after 0 is position 1, the new test changes nothing in practice. I still switch it so that all three blocks test slots the same way and a later added position cannot silently bring back the throwing form. The fourth mode returns its DataSet without renaming and needs nothing.

The comments have to follow. The first mode's comment says a slot found null gets an empty table, and I reword it to speak of positions beyond the returned count and why Add places them correctly. The second mode's leading comment gets a line saying missing positions are filled the same way. The method summary gains a sentence on this padding, since callers may now rely on every name being present whenever more than one table comes back.

A test should run the first mode against a stub that returns three tables and check that Count is 7 and that the tables at positions 3 to 6 are empty and carry the expected names. The same should be done for the second mode with, say, two tables, checking positions 2 to 7. A one-table result should still come back with a single renamed table, and a full result should be renamed exactly as before.

@@ -184,7 +184,9 @@
         /// name. Three modes share a head from FNGetSQLPayrollTableHD and differ in the statements
         /// appended after it. A fourth mode, tested on a different selector entry, runs its own
         /// query and returns the DataSet without renaming. A non-dictionary argument or an
-        /// unmatched mode returns null.
+        /// unmatched mode returns null. In the renaming modes, when more than one table comes
+        /// back but fewer than the mode has names for, each missing name is added as an empty
+        /// table at its own position, so every name can be looked up.
         /// </summary>
         DataSet IDao.SelectDataSet(object obj, out string errmessage)
         {
@@ -226,10 +228,11 @@
                     if (ds.Tables.Count > 1)
                     {
 
-                        // Each position from 1 to 6 gets a fixed name. Where the code finds the
-                        // slot null, it adds an empty table with that name to the end of the
-                        // collection.
-                        if (ds.Tables[1] != null)
+                        // Each position from 1 to 6 gets a fixed name. A position the batch
+                        // returned is renamed; a position beyond the returned count gets an empty
+                        // table with that name added to the end of the collection, which is then
+                        // exactly that position because the earlier positions are already filled.
+                        if (ds.Tables.Count > 1)
                         {
                             ds.Tables[1].TableName = StringTable.ResolveString(143267308);
                         }
@@ -237,7 +240,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143267308));
                         }
-                        if (ds.Tables[2] != null)
+                        if (ds.Tables.Count > 2)
                         {
                             ds.Tables[2].TableName = StringTable.ResolveString(143267326);
                         }
@@ -245,7 +248,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143267326));
                         }
-                        if (ds.Tables[3] != null)
+                        if (ds.Tables.Count > 3)
                         {
                             ds.Tables[3].TableName = StringTable.ResolveString(143267280);
                         }
@@ -253,7 +256,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143267280));
                         }
-                        if (ds.Tables[4] != null)
+                        if (ds.Tables.Count > 4)
                         {
                             ds.Tables[4].TableName = StringTable.ResolveString(143267242);
                         }
@@ -261,7 +264,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143267242));
                         }
-                        if (ds.Tables[5] != null)
+                        if (ds.Tables.Count > 5)
                         {
                             ds.Tables[5].TableName = StringTable.ResolveString(143266934);
                         }
@@ -269,7 +272,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143266934));
                         }
-                        if (ds.Tables[6] != null)
+                        if (ds.Tables.Count > 6)
                         {
                             ds.Tables[6].TableName = StringTable.ResolveString(143267222);
                         }
@@ -338,14 +341,15 @@
                     DataSet ds = (dataTier.ExecuteDataSet(SQLString, out errmessage));
 
                     // Eight names cover positions 0 to 7, again with positions 1 onward handled
-                    // only when more than one table came back.
+                    // only when more than one table came back. As in the first mode, a position
+                    // beyond the returned count is filled with an empty table of that name.
                     if (ds.Tables[0] != null)
                     {
                         ds.Tables[0].TableName = StringTable.ResolveString(143267089);
                     }
                     if (ds.Tables.Count > 1)
                     {
-                        if (ds.Tables[1] != null)
+                        if (ds.Tables.Count > 1)
                         {
                             ds.Tables[1].TableName = StringTable.ResolveString(143267308);
                         }
@@ -356,7 +360,7 @@
                         // Positions 2 and 3 here get the names that the first mode gives to
                         // positions 3 and 4, so a name shared by both modes can label a table at a
                         // different position in each mode.
-                        if (ds.Tables[2] != null)
+                        if (ds.Tables.Count > 2)
                         {
                             ds.Tables[2].TableName = StringTable.ResolveString(143267280);
                         }
@@ -364,7 +368,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143267280));
                         }
-                        if (ds.Tables[3] != null)
+                        if (ds.Tables.Count > 3)
                         {
                             ds.Tables[3].TableName = StringTable.ResolveString(143267242);
                         }
@@ -372,7 +376,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143267242));
                         }
-                        if (ds.Tables[4] != null)
+                        if (ds.Tables.Count > 4)
                         {
                             // Positions 4 to 7 get names that the first mode never uses.
                             ds.Tables[4].TableName = StringTable.ResolveString(143266070);
@@ -381,7 +385,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143266070));
                         }
-                        if (ds.Tables[5] != null)
+                        if (ds.Tables.Count > 5)
                         {
                             ds.Tables[5].TableName = StringTable.ResolveString(143266285);
                         }
@@ -389,7 +393,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143266285));
                         }
-                        if (ds.Tables[6] != null)
+                        if (ds.Tables.Count > 6)
                         {
                             ds.Tables[6].TableName = StringTable.ResolveString(143266245);
                         }
@@ -397,7 +401,7 @@
                         {
                             ds.Tables.Add(StringTable.ResolveString(143266245));
                         }
-                        if (ds.Tables[7] != null)
+                        if (ds.Tables.Count > 7)
                         {
                             ds.Tables[7].TableName = StringTable.ResolveString(143266259);
                         }
@@ -423,7 +427,9 @@
                     }
                     if (ds.Tables.Count > 1)
                     {
-                        if (ds.Tables[1] != null)
+                        // Position 1 always exists inside this block; the count test keeps the
+                        // same shape as the other modes.
+                        if (ds.Tables.Count > 1)
                         {
                             ds.Tables[1].TableName = StringTable.ResolveString(143267308);
                         }
